The random suggestions on the guild creation menu are poor. A suggested name can use the same word twice in a row, some words are misspelled, and repeated taps can bring back words the player has just seen. The random logo can have a border and background of the same colour, which hides the border, and a tap can leave the icon unchanged.

Every tap on either randomize button should give a visibly new, well-formed suggestion, and the words, icons and colours should get a fair turn. Players can still type names and pick logos freely.

Two handlers produce the suggestions. OnRandomizeNameButtonTapped picks one word from each of three lists, and OnRandomizeLogoButtonTapped picks a border colour, a backer colour and a decal. Every pick is an independent call to rnd.Next with the table's length. Nothing remembers what was shown a moment ago, and no pick knows about the others made in the same tap.

In the logo handler, border and backer are drawn from the same Colors table with no check between them. If both calls return 2, both tints come from the same entry and the border merges into the background. With uniform draws that happens once in every Colors.Length taps on average, which is often for a button people press repeatedly. The decal can also come back as the one already on display.

The name handler has the same weakness and an odd habit on top: it builds a new FastRandom before each of the three draws. If that type seeds itself from a clock, as such generators commonly do, three instances made in quick succession probably share a seed. The three indices would then move together, and most combinations would never appear. I have not confirmed how it seeds, but a single generator kept for the life of the controller removes the question.

The word lists add their own faults. "Stunning", "Wonderful" and "Majestic" each appear twice among the adjectives and "Swarm" twice among the jobs, so they turn up twice as often as their neighbours. "Uplifiting", "Hacknyed", "Gallactic", "Cruelk" and "Wizend" are misspelled, and the suggested text is what the player would submit as the guild name. Correcting them belongs here, because the aim is a suggestion that can be accepted as it stands.

Some words also legitimately belong to two lists. "Club" and "Sector" serve as both noun and job, and "Royal" as both adjective and noun. Today an adjective of "Epic" with "Club" drawn from both other lists gives "Epic Club Club". I prefer to keep those words where they are, since "Club" is good in either position, and only prevent the same word from landing next to itself.

The smallest fix would be to redraw until the result differs from the last one. That stops immediate repeats but still lets a word return two taps later while others never show. Shuffling each table and dealing from it gives every entry a turn before the pass starts over, which is what someone tapping for ideas wants. So I introduce a small private class, IndexDeck, that deals shuffled indices, with one deck per word list and one each for border, backer and decal.

The deck works on indices and not on values. The handlers already use indices, the chosen logo is stored as indices, and one class then serves strings and colours alike without generics. The shuffle walks from the end of the array and swaps each slot with a random slot at or below it, using only the same bounded Next call the handlers make today.

Draw takes an index to avoid in addition to the last one shown, and keeps taking from the deck while it meets either. For the logo, the border is dealt first and passed as the index to avoid for the backer. If the border is 2 and the backer deck offers 2 and then 7, the 2 is skipped and the backer becomes 7. For names, DrawWord looks up the previous word in the next list. With "Club" as the noun, the job deck avoids the position of "Club", so "Epic Club Club" becomes something like "Epic Club Knights". When the word is absent, Array.IndexOf returns -1, which equals IndexDeck.None and excludes nothing.

That lookup finds only the first match, so it relies on each word occurring once per list. Removing the doubled entries is therefore necessary as well as tidy, and the comment above the lists has to say so. It currently tells maintainers that a repeated word is simply drawn more often, which would become bad advice.

The loop in Draw needs a termination argument. Within one pass all indices are distinct, so at most two can be rejected before an acceptable one appears, provided the table has at least three entries. If a pass runs out in the middle, the next one may open with the same two, and the one after them is accepted. Five takes is therefore the ceiling. A table with one or two entries could loop forever, so the class comment states the minimum. The tables here are far larger.

The boundary between passes matters too. Suppose a pass ends with 5 and the next shuffle happens to start with 5. Without memory the player would see the same icon twice, but the last shown index rejects it and the following one is dealt. An entry can still return after only a couple of taps around a reshuffle. A skipped entry also waits for the next pass. Both seem acceptable, because the promise is no immediate repeat and a fair turn, not strict spacing.

The player can also choose a logo in the popup, which the decks would know nothing about. A following tap could then deal exactly the decal just picked and appear to leave the icon alone. When the popup confirms, I tell the three logo decks what is now on display through MarkShown. I do not treat the initial zero indices that way. They are placeholders and not a suggestion, and marking them would keep the first icon from ever being the opening one.

What must not move is the Colors and DecalIcons tables. The logo popup walks them by position, and the guild management menu looks saved colours and icon ids up in them, so their content and order stay as they are. The name keeps its form of three words joined by spaces, the manually typed name is untouched, and both handlers still play the same sound. "Hackneyed" and "Wizened" are one letter longer than before, so if the name field has a length limit it is worth checking that the longest combinations still fit.

A test should pin the visible promises. Over several hundred name taps, no two neighbouring words are equal and no word repeats from one tap to the next in the same position. Over as many logo taps, border and backer indices differ and the decal always changes, including straight after a logo is confirmed in the popup. A check that each word list holds no duplicates protects the assumption behind DrawWord. For the deck itself, the first Colors.Length draws with nothing excluded should cover every index exactly once.

@@ -5,7 +5,9 @@
  * method reaches the view through mView, which it assigns. Taps on the view's buttons and popups
  * update those fields and redraw the logo or labels. The create handler then packs the fields into
  * a GuildData, sends it to the server and, on success, raises OnCreateGuild. Logo choices are kept
- * as indices into the static DecalIcons and Colors tables rather than as values.
+ * as indices into the static DecalIcons and Colors tables rather than as values. Random names and
+ * logos are dealt from shuffled decks of indices, so a suggestion never repeats the one before it
+ * and every word, icon and color gets its turn.
  */
 using Common;
 using Ixtarex.Engine;
@@ -96,6 +98,27 @@
         private int mChosenBorderColorIndex = 0;
 
         /// <summary>
+        /// The one generator behind every random suggestion. It lives as long as the controller, so
+        /// draws made in quick succession stay independent of each other.
+        /// </summary>
+        private FastRandom mRandom = new FastRandom();
+
+        /// <summary>
+        /// One deck per word list, each dealing indices into the list it is sized from.
+        /// </summary>
+        private IndexDeck mAdjectiveDeck = new IndexDeck(mNameAdjectives.Length);
+        private IndexDeck mNounDeck = new IndexDeck(mNameNouns.Length);
+        private IndexDeck mJobDeck = new IndexDeck(mNameJobs.Length);
+
+        /// <summary>
+        /// Border and backer share the Colors table but have a deck each, so both run through the
+        /// whole palette.
+        /// </summary>
+        private IndexDeck mBorderColorDeck = new IndexDeck(Colors.Length);
+        private IndexDeck mBackerColorDeck = new IndexDeck(Colors.Length);
+        private IndexDeck mDecalDeck = new IndexDeck(DecalIcons.Length);
+
+        /// <summary>
         /// Privacy and raid rank change only in the radio group callbacks, which parse the button
         /// names assigned in SetupRadios.
         /// </summary>
@@ -171,23 +194,25 @@
         }
 
         /// <summary>
-        /// Word lists for the random name. Each list is indexed by a value drawn below its own
-        /// length, so entries can be added or removed without other changes, and a repeated word is
-        /// simply drawn more often.
+        /// Word lists for the random name. Each list has a deck sized from its own length, so
+        /// entries can be added or removed without other changes. A word must appear only once
+        /// within a list, because DrawWord looks up a single position to avoid. The same word may
+        /// sit in two lists, as "Royal" does in adjectives and nouns, and "Club" and "Sector" do
+        /// in nouns and jobs; DrawWord keeps such a pair from ending up side by side.
         /// </summary>
         private static string[] mNameAdjectives =
         {
             "Awesome", "Blue", "Sweet", "Green", "Purple", "Dreadful", "Astonishing", "Magnificent", "Stunning", "Exalted", "Grand",
-            "Hairy", "Majestic", "Nervous", "Striking", "Cool", "Incredible", "Marvelous", "Stunning", "Surprising", "Wonderful", "Capital",
-            "Excellent", "Champion", "Fly", "Whiz-bang", "Boss", "Bang-up", "First-rate", "Top", "Wonderful", "Stinky", "Courageous", "Fearless",
+            "Hairy", "Majestic", "Nervous", "Striking", "Cool", "Incredible", "Marvelous", "Surprising", "Wonderful", "Capital",
+            "Excellent", "Champion", "Fly", "Whiz-bang", "Boss", "Bang-up", "First-rate", "Top", "Stinky", "Courageous", "Fearless",
             "Heroic", "Intrepid", "Valiant", "Stout", "Bizarre", "Fantastic", "Scary", "Mysterious", "Strange", "Uncanny", "Weird", "Lofty",
-            "Uplifiting", "Unearthly", "Cosmic", "Infinite", "Powerful", "Modern", "Romantic", "Masterful", "Briny", "Swell", "Marine",
+            "Uplifting", "Unearthly", "Cosmic", "Infinite", "Powerful", "Modern", "Romantic", "Masterful", "Briny", "Swell", "Marine",
             "Olive", "Neptunian", "Aquatic", "Coastal", "Nautical", "Rusty", "Gothic", "Spacey", "Prime", "Artisan", "Gallant", "Trusty", "Silly",
-            "Bald", "Smelly", "Casual", "Dignified", "Honorable", "Majestic", "Splendid", "Azure", "Cobalt", "Cerulean", "Royal", "Regal", "Natural",
-            "Bourgeois", "Hacknyed", "Homely", "Unusual", "Little", "Gallactic", "Funky", "Epic", "Speedy", "Daring", "Classic", "Mighty", "Brave",
+            "Bald", "Smelly", "Casual", "Dignified", "Honorable", "Splendid", "Azure", "Cobalt", "Cerulean", "Royal", "Regal", "Natural",
+            "Bourgeois", "Hackneyed", "Homely", "Unusual", "Little", "Galactic", "Funky", "Epic", "Speedy", "Daring", "Classic", "Mighty", "Brave",
             "Gritty", "Crazy", "Magic", "Stealthy", "Sassy", "Raging", "Slimy", "Lousy", "Ultimate", "Nocturnal", "Quirky", "Mean", "Digital", "Clueless",
-            "Manic", "Scrawny", "Zany", "Cruelk", "Disturbed", "Grumpy", "Hysterical", "Gluten-Free", "Organic", "Elemental", "Wacky", "Fabulous", "Stupendous",
-            "Giant", "Sleepy", "Lazy", "Wizend", "Funny", "Odd",
+            "Manic", "Scrawny", "Zany", "Cruel", "Disturbed", "Grumpy", "Hysterical", "Gluten-Free", "Organic", "Elemental", "Wacky", "Fabulous", "Stupendous",
+            "Giant", "Sleepy", "Lazy", "Wizened", "Funny", "Odd",
         };
 
         private static string[] mNameNouns =
@@ -209,7 +234,7 @@
             "Team", "Bananas", "Heroes", "Committee", "League", "Bandits", "Herd", "Cats", "Trash-Pandas", "Superstars", "Hotshots", 
             "Alliance", "Defenders", "Bricks", "Pips", "Challengers", "Protectors", "Builders", "Unicorns", "Kragles",
             "Club", "Company", "Party", "Squad", "Unit", "Band", "Bunch", "Faction", "Outfit", "Stable", "Troop", "Crew",
-            "Federation", "Contingent", "Force", "Batch", "Crowd", "Flock", "Swarm", "Caboodle", "Host", "Lot", "Swarm",
+            "Federation", "Contingent", "Force", "Batch", "Crowd", "Flock", "Swarm", "Caboodle", "Host", "Lot",
             "Clique", "Community", "Congregation", "Corps", "Ensemble", "Horde", "Mob", "Order", "Retinue",
             "Circle", "Collective", "Synergy", "Campaign", "Caravan", "Fleet", "Division", "Patrol", "Squadron", "Combo", "Cell",
             "Coalition", "Guild", "Machine", "Sector", "Wing",
@@ -304,6 +329,13 @@
             mChosenBackerColorIndex = backgroundIndex;
             mChosenBorderColorIndex = borderIndex;
             mChosenDecalIndex = decalIndex;
+
+            // The decks did not deal this logo, so they are told about it; otherwise the next
+            // random logo could bring back the very icon or colors the player just picked.
+            mBackerColorDeck.MarkShown(backgroundIndex);
+            mBorderColorDeck.MarkShown(borderIndex);
+            mDecalDeck.MarkShown(decalIndex);
+
             UpdateDecalBacker();
             UpdateDecalIcon();
             mLogoCreatorPopup.OnLogoConfirmed -= MLogoCreatorPopup_OnLogoConfirmed;
@@ -566,23 +598,15 @@
         }
 
         /// <summary>
-        /// Draws three indices, each from a fresh FastRandom, and joins the words with spaces. For
-        /// example, indices 0, 0 and 0 give "Awesome Space Team".
+        /// Deals one word from each list and joins them with spaces. For example, indices 0, 0 and 0
+        /// give "Awesome Space Team". Each word differs from the one before it in the name and from
+        /// the one last suggested in the same position.
         /// </summary>
         private void OnRandomizeNameButtonTapped(object sender, EventArgs touchEvent)
         {
-            FastRandom rnd = new FastRandom();
-            int nameAdjectiveIndex = rnd.Next(mNameAdjectives.Length);
-
-            rnd = new FastRandom();
-            int nameNounIndex = rnd.Next(mNameNouns.Length);
-
-            rnd = new FastRandom();
-            int nameJobIndex = rnd.Next(mNameJobs.Length);
-
-            string randAdj = mNameAdjectives[nameAdjectiveIndex];
-            string randNoun = mNameNouns[nameNounIndex];
-            string randJob = mNameJobs[nameJobIndex];
+            string randAdj = DrawWord(mNameAdjectives, mAdjectiveDeck, string.Empty);
+            string randNoun = DrawWord(mNameNouns, mNounDeck, randAdj);
+            string randJob = DrawWord(mNameJobs, mJobDeck, randNoun);
 
             mView.NameTF.SetText("{0} {1} {2}", randAdj, randNoun, randJob);
 
@@ -590,16 +614,25 @@
         }
 
         /// <summary>
-        /// One generator picks the border, backer and decal indices, each below its table's length,
-        /// so border and backer may coincide. The logo is then redrawn.
+        /// Deals a word from the list. If previousWord is in the list too, its position is excluded,
+        /// so the name never reads like "Epic Club Club".
+        /// </summary>
+        private string DrawWord(string[] words, IndexDeck deck, string previousWord)
+        {
+            // IndexOf gives -1 for a word that is not in the list, which equals IndexDeck.None.
+            int clashingIndex = Array.IndexOf(words, previousWord);
+            return words[deck.Draw(mRandom, clashingIndex)];
+        }
+
+        /// <summary>
+        /// Deals the border first and then a backer that must differ from it, so the border always
+        /// stands out. The decal always differs from the one last shown. The logo is then redrawn.
         /// </summary>
         private void OnRandomizeLogoButtonTapped(object sender, EventArgs touchEvent)
         {
-            FastRandom rnd = new FastRandom();
-
-            mChosenBorderColorIndex = rnd.Next(Colors.Length);
-            mChosenBackerColorIndex = rnd.Next(Colors.Length);
-            mChosenDecalIndex = rnd.Next(DecalIcons.Length);
+            mChosenBorderColorIndex = mBorderColorDeck.Draw(mRandom, IndexDeck.None);
+            mChosenBackerColorIndex = mBackerColorDeck.Draw(mRandom, mChosenBorderColorIndex);
+            mChosenDecalIndex = mDecalDeck.Draw(mRandom, IndexDeck.None);
 
             GameSoundManager.Instance.PlaySound("play_menu_random");
 
@@ -632,6 +665,86 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deals the indices 0 to count - 1 in shuffled order and reshuffles once all are used. The
+        /// count must be at least 3: a draw may have to pass over two different indices, and needs
+        /// a third one to settle on.
+        /// </summary>
+        private class IndexDeck
+        {
+            /// <summary>
+            /// Passed to Draw when no index has to be avoided.
+            /// </summary>
+            public const int None = -1;
+
+            private int[] mOrder;
+            private int mNextPosition;
+            private int mLastShownIndex = None;
+
+            public IndexDeck(int count)
+            {
+                mOrder = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    mOrder[i] = i;
+                }
+
+                // Starting past the end makes the first draw shuffle the deck.
+                mNextPosition = count;
+            }
+
+            /// <summary>
+            /// Returns the next index that is neither the last one shown nor excludedIndex. Indices
+            /// passed over on the way come up again in the next pass.
+            /// </summary>
+            public int Draw(FastRandom rnd, int excludedIndex)
+            {
+                int index;
+                do
+                {
+                    index = TakeNext(rnd);
+                }
+                while (index == mLastShownIndex || index == excludedIndex);
+
+                mLastShownIndex = index;
+                return index;
+            }
+
+            /// <summary>
+            /// Records an index that was put on display without being dealt, so that the next draw
+            /// does not return it.
+            /// </summary>
+            public void MarkShown(int index)
+            {
+                mLastShownIndex = index;
+            }
+
+            private int TakeNext(FastRandom rnd)
+            {
+                if (mNextPosition >= mOrder.Length)
+                {
+                    Shuffle(rnd);
+                    mNextPosition = 0;
+                }
+
+                return mOrder[mNextPosition++];
+            }
+
+            /// <summary>
+            /// Swaps each slot, from the last down, with a random slot at or below it.
+            /// </summary>
+            private void Shuffle(FastRandom rnd)
+            {
+                for (int i = mOrder.Length - 1; i > 0; i--)
+                {
+                    int swapPosition = rnd.Next(i + 1);
+                    int swapped = mOrder[i];
+                    mOrder[i] = mOrder[swapPosition];
+                    mOrder[swapPosition] = swapped;
+                }
+            }
+        }
     }
 
 }
